A parent's preference for a part of the day can say when the preferred window starts and stops, but it cannot judge an actual appointment time. Anyone proposing times has to repeat the availability, boundary and time zone rules by hand. The preference should tell whether an appointment is possible, and whether it also meets the early or late wish. It should also list the possible start times in UTC for a given length, wished times first, and reject a length that is not positive. The comments on the early and late moments contradict how they are used and should be corrected. Existing values and the serialized form stay as they are.

The model already holds everything needed to judge an appointment. IsOuderBeschikbaar says whether the parent can come at all, Beginmoment and Eindmoment bound the part of the day, and GlobaleTijdwensBeginMoment and GlobaleTijdwensEindMoment narrow that to the early or late wish. What is missing is anything that combines them. A caller with a concrete begin and end has to collect these members and write the comparison itself, and each such caller can get it subtly wrong.

The comments make that more likely. Vroegmoment is described as the earliest point at which an appointment may start when globally early, yet GlobaleTijdwensEindMoment returns it as the end of the window when the wish is Vroeg. Laatmoment is described as the latest point at which an appointment may end, yet GlobaleTijdwensBeginMoment returns it as the start when the wish is Laat. Someone who trusts the comments builds the window backwards. The view models already show times from these computed members, so I treat the code as right and correct the comments. The comment on GlobaleTijdwens also speaks of a date preference, while it is about early or late within the part of the day.

The main design question is whether the wish is a limit. I keep it a wish. A parent who is available all evening but prefers late can still attend at the start of the evening, and refusing that would throw away usable times. So there are two questions: IsAfspraakMogelijk looks at availability and the part of the day, and VoldoetAanTijdwens asks in addition whether the appointment lies in the wished window. Merging them into one boolean would force a choice between ignoring the wish and enforcing it.

VoldoetAanTijdwens goes through IsAfspraakMogelijk first instead of checking only the narrower window. For sensible data the window lies inside the part of the day, but nothing in the computed members guarantees that Laatmoment comes after Beginmoment. Asking both questions means a time can never meet the wish while being impossible, whatever moments arrive. It also means an unavailable parent never gets a match.

Time zones need the most care. DateTime comparison looks at the ticks and ignores Kind, so a local time held against a UTC time gives a wrong answer without any error. The existing callers run these moments through ToLocalTime before showing them, and ToLocalTime treats an unspecified kind as UTC. I follow the same reading: a local value is converted, and anything else is marked as UTC without shifting it. Plain ToUniversalTime would not do, because it takes an unspecified value to be local and would then disagree with what the screens show.

Take an available parent with a part of the day from 17:00 to 20:00 UTC, a Vroegmoment of 18:00, a Laatmoment of 19:00 and the wish Laat. Today the model yields a window from 19:00 to 20:00 and nothing more. With the new members, an appointment from 18:30 to 18:40 UTC is possible but does not meet the wish, while one from 19:10 to 19:20 is possible and does. If the first appointment is passed as local time in a zone two hours ahead, it reads 20:30 to 20:40. A raw comparison would put it past the 20:00 end, whereas the normalised one gives the same answer as for the UTC values.

The boundaries are inclusive on both sides. An appointment may begin exactly at the start of the window and end exactly at its stop, which matches the description of Eindmoment as the point at which the appointment must end. The begin must lie strictly before the end, so a reversed or zero-length appointment gives false. I prefer false to an exception there, since the question is whether this thing can happen, and it cannot.

Listing start times builds on the same rules. GetAfspraakMomenten steps from Beginmoment in blocks of the requested length and keeps every block that ends no later than Eindmoment. For the example parent and thirty minutes it finds six starts, from 17:00 up to and including 19:30. The sort then puts 19:00 and 19:30 in front, followed by 17:00, 17:30, 18:00 and 18:30. OrderByDescending is stable, so each group remains chronological, and without an early or late wish the whole list is simply chronological. The results are UTC values, so a caller can convert them with ToLocalTime just as it does with the existing moments.

Sorting rather than filtering follows from treating the wish as a wish: the caller takes the first free time and still has alternatives if the wished hour is full. An unavailable parent yields an empty list, which is an ordinary answer. A length of zero or less is a different matter, because the loop would never move towards its end, so that throws ArgumentOutOfRangeException. The loop compares the length with the time that is left instead of adding it to the begin first, so an absurdly large length gives an empty list and not a date overflow.

There is a limit I accept. The blocks are counted from Beginmoment, so if Laatmoment does not fall on a block boundary, the first late slot starts somewhat after it. Restarting the count at Laatmoment would produce overlapping proposals, which is worse for a schedule. The comment on the method states that the slots are consecutive from the start of the part of the day.

The serialized form also matters. Properties such as GlobaleTijdwensBeginMoment carry no JsonIgnore, so an additional public property would by default end up in the JSON as well. Methods are not serialized, which is one more reason to make all three members methods, on top of their needing arguments. The existing properties keep their expressions, so current callers get the same values as before.

Tests should pin down the exact boundaries, a reversed pair, an unavailable parent, and the early, late and absent wish. One case should pass the same instant as local and as UTC and expect the same answer, ideally in a zone that is not UTC itself, since otherwise the conversion proves nothing. For the list I would check the order of the example above, a length that exactly fills the part of the day, one that is a tick too long, and the exception for zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Magister.Api.Service.Dto.Ouderavonden;
 using Newtonsoft.Json;
 
@@ -60,7 +62,8 @@
         public Beschikbaarheid Beschikbaarheid { get; internal set; }
 
         /// <summary>
-        /// Gets the global date preference.
+        /// Gets the global time preference (early or late) within this part of the day.
+        /// This is a wish of the parent, not a limit on when an appointment is possible.
         /// </summary>
         [JsonProperty]
         public GlobaleTijdwens GlobaleTijdwens { get; internal set; }
@@ -90,13 +93,13 @@
         public DateTime Eindmoment { get; internal set; }
 
         /// <summary>
-        /// Gets the earliest point in time that the appointment may start when globally early.
+        /// Gets the point in time at which the appointment should have ended when globally early.
         /// </summary>
         [JsonProperty]
         public DateTime Vroegmoment { get; internal set; }
 
         /// <summary>
-        /// Gets the latest point in time at which the appointment may end when globally late.
+        /// Gets the point in time from which the appointment should start when globally late.
         /// </summary>
         [JsonProperty]
         public DateTime Laatmoment { get; internal set; }
@@ -115,12 +118,81 @@
 
         /// <summary>
         /// Gets the start point in time of this part of the day for use when <see cref="GlobaleTijdwens" /> is set.
+        /// Only a late wish moves this point, otherwise it is the start of the part of the day.
         /// </summary>
         public DateTime GlobaleTijdwensBeginMoment => GlobaleTijdwens == GlobaleTijdwens.Laat ? Laatmoment : Beginmoment;
 
         /// <summary>
         /// Gets the stop point in time of this part of the day for use when <see cref="GlobaleTijdwens" /> is set.
+        /// Only an early wish moves this point, otherwise it is the end of the part of the day.
         /// </summary>
         public DateTime GlobaleTijdwensEindMoment => GlobaleTijdwens == GlobaleTijdwens.Vroeg ? Vroegmoment : Eindmoment;
+
+        /// <summary>
+        /// Determines whether the parent is available and the appointment lies within this part of the day.
+        /// The <see cref="GlobaleTijdwens" /> is not taken into account.
+        /// </summary>
+        /// <param name="begin">The start of the appointment.</param>
+        /// <param name="eind">The end of the appointment.</param>
+        public bool IsAfspraakMogelijk(DateTime begin, DateTime eind)
+        {
+            return IsOuderBeschikbaar && LigtBinnen(begin, eind, Beginmoment, Eindmoment);
+        }
+
+        /// <summary>
+        /// Determines whether the appointment is possible and also meets the <see cref="GlobaleTijdwens" />.
+        /// </summary>
+        /// <param name="begin">The start of the appointment.</param>
+        /// <param name="eind">The end of the appointment.</param>
+        public bool VoldoetAanTijdwens(DateTime begin, DateTime eind)
+        {
+            return IsAfspraakMogelijk(begin, eind)
+                && LigtBinnen(begin, eind, GlobaleTijdwensBeginMoment, GlobaleTijdwensEindMoment);
+        }
+
+        /// <summary>
+        /// Gets the start times (UTC) of the consecutive appointments that fit, counted from the start of this part of the day.
+        /// Times that meet the <see cref="GlobaleTijdwens" /> come first. Empty when the parent is not available.
+        /// </summary>
+        /// <param name="duur">The length of one appointment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is zero or negative.</exception>
+        public List<DateTime> GetAfspraakMomenten(TimeSpan duur)
+        {
+            if (duur <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duur));
+            }
+
+            var momenten = new List<DateTime>();
+            if (!IsOuderBeschikbaar)
+            {
+                return momenten;
+            }
+
+            DateTime eind = NaarUtc(Eindmoment);
+            for (DateTime begin = NaarUtc(Beginmoment); duur <= eind - begin; begin += duur)
+            {
+                momenten.Add(begin);
+            }
+
+            // The sort is stable, so the times stay chronological within each group.
+            return momenten.OrderByDescending(moment => VoldoetAanTijdwens(moment, moment + duur)).ToList();
+        }
+
+        private static bool LigtBinnen(DateTime begin, DateTime eind, DateTime van, DateTime tot)
+        {
+            DateTime beginUtc = NaarUtc(begin);
+            DateTime eindUtc = NaarUtc(eind);
+
+            return beginUtc < eindUtc && NaarUtc(van) <= beginUtc && eindUtc <= NaarUtc(tot);
+        }
+
+        /// <summary>
+        /// Converts to UTC. An unspecified kind is read as UTC, just like <see cref="DateTime.ToLocalTime" /> does.
+        /// </summary>
+        private static DateTime NaarUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
     }
 }
